The connection throttle can only be watched and steered by waiting. Nobody running the server can see which addresses are currently refused. An address that was wrongly caught, such as a proxy or a health checker, stays refused until several decay passes have worn its count down. Nothing lets an operator lift that sooner.

Separately, addresses whose count has decayed to zero stay in the table for as long as any other address still has hits. Under steady traffic the table only grows.

Operators should be able to list the throttled addresses with their counts and release a single address at once. Idle addresses should leave the table as soon as their count is gone.

The class keeps one dictionary of hit counts per numeric client address, guarded by a ReaderWriterLockSlim. RecordHit bumps a count and caps it below 20. IsThrottled compares the count with DosCount, which is 10. Decay subtracts 2 from every count, at most once per 30 units of NextSampleTicks. These three methods are the whole surface. The request worker records a hit for every connection and refuses the ones whose address is throttled, and a dispatcher work item drives Decay.

There is no way to ask the throttle which addresses it is currently refusing. There is also no way to tell it to stop refusing one of them. The only exit from the throttled state is decay.

The comment in the loop spells out how slow that is. A capped count of 19 goes 17, 15, 13, 11 and then 9. The address is freed only after the fifth pass. Each pass happens at most once per 30 ticks, so the address stays refused for at least 120 ticks. If it keeps connecting during that time, it stays refused for longer.

For an address that should never have been caught, that is a poor experience. Examples are a load balancer, a monitoring probe, or many users behind one gateway. The operator has no lever to pull and no report to look at.

The second weakness is in Decay itself. It clamps each decremented count at zero and writes it back, and it counts how many stayed above zero. Only when that tally is zero does it call Clear. The field comment documents this: an entry stays even at zero until a pass finds every count at zero.

Take a table holding A at 19 and B at 1 and run one pass. A becomes 17 and B becomes 0. The tally is 1, so nothing is cleared and B stays as a zero entry. As long as one busy address keeps its count up, every address that ever connected stays in the dictionary with a zero beside it. The table grows with the number of distinct clients rather than with the number of currently noisy ones. Every later pass then copies and walks all those dead keys.

A zero entry and a missing entry behave the same for the existing callers. IsThrottled treats a missing key as not throttled, and 0 is not at least 10. RecordHit's TryGetValue leaves count at 0 for a missing key, so the next hit stores 1 either way.

That equivalence means I can drop each entry the moment it reaches zero without changing what RecordHit or IsThrottled return. The pass will subtract 2, keep the entry if the result is above zero, and otherwise note the key. After walking the copied key list, it removes the noted keys.

The clamp and the nonZeroTarget tally become unnecessary, and so does the Clear at the end. If every entry reaches zero, every entry gets removed, and the table ends up empty as before. In the A and B example, A becomes 17 and B is removed, leaving one entry instead of two.

I keep iterating over a copy of the keys because the loop writes back into the dictionary. The removals happen in a second loop over the list of emptied keys, which is never the dictionary being enumerated. The Count check before the work and the repeated tick check under the lock stay as they are. The field comment and the file header need rewording to say that zero entries are removed rather than kept.

For inspection I add a method that returns the addresses whose count has reached DosCount, together with their counts. It takes the read lock, walks the dictionary, and copies the matching pairs into a new dictionary. Returning a copy rather than the live table matters. The caller can enumerate it at leisure without holding the lock, and it cannot corrupt the shared state.

The method filters on DosCount rather than returning every entry, because the question an operator asks is who is being refused. Addresses at 1 through 9 are only being counted. With A at 17 and C at 9, the result holds only A with 17.

For release I add a method that removes one address under the write lock and returns whether it had an entry. Once the key is gone, IsThrottled returns false for it and RecordHit starts it again from 1. That is exactly the state of an address the throttle has never seen.

Here the lock is taken with EnterWriteLock rather than TryEnterWriteLock. RecordHit and Decay give up on a busy lock because they run on the connection path or as a dispatcher work item. Dropping one hit or skipping one pass there costs nothing. An operator's explicit release should not vanish silently because a burst of connections held the lock for 200 ms, so waiting is the right trade there. The header comment now states this difference instead of saying that all writers give up.

I considered a release-everything operation. Releasing every throttled address can already be had by releasing each one listed, so I leave it out and keep the surface small. I also considered making the listing and the release go through TryEnter variants that report a timeout. That would force every caller to handle a third outcome for a rare case, whereas a brief wait on an operator call is harmless.

Neither new method touches time, so a release does not reset the decay schedule for the other addresses. IsThrottled keeps its unlocked Count shortcut and its read-locked lookup unchanged.

The new methods use the same try/finally shape as the rest of the class. The finally checks IsReadLockHeld or IsWriteLockHeld before exiting, so a thread that never entered the lock never tries to leave it. No new imports are needed, since List and Dictionary already come from System.Collections.Generic.

A test should pin down the following:

- After ten RecordHit calls for an address, the listing contains it with 10. After nine, it does not.
- Release on that address returns true, and afterwards IsThrottled is false and the listing no longer contains it.
- Release on an address never recorded returns false.
- The listing is a copy: modifying it leaves IsThrottled unaffected.

The decay pruning is harder to drive directly because it depends on NextSampleTicks advancing. Where the tick source can be advanced, a test should record one hit for B and several for A, then run a pass. The expectation is that B is gone while A remains. Until a listing of all entries exists, RecordHit cannot show the difference, since B starts again at 1 either way.

@@ -2,8 +2,11 @@
  * Keeps a hit counter for each client address so that clients who connect too often can be
  * refused. RecordHit raises an address's count under a write lock. IsThrottled reports whether the
  * count has reached DosCount. Decay lowers every count by 2, at most once per 30 units of
- * RequestWorker.NextSampleTicks. All three share one dictionary guarded by a ReaderWriterLockSlim,
- * and the two writing paths give up when the lock stays busy instead of waiting.
+ * RequestWorker.NextSampleTicks, and removes each address whose count falls to zero.
+ * GetThrottledAddresses lists the addresses currently refused, and Release forgets one address so
+ * it is no longer refused. All of these share one dictionary guarded by a ReaderWriterLockSlim;
+ * RecordHit and Decay give up when the lock stays busy instead of waiting, while the operator
+ * paths wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,8 @@
         #endregion
 
         /// <summary>
-        /// Hit counts keyed by the numeric client address; an entry stays even at zero until a
-        /// Decay pass finds every count at zero and clears them all.
+        /// Hit counts keyed by the numeric client address; only addresses with a count above zero
+        /// are kept, because a Decay pass removes each entry that falls to zero.
         /// </summary>
         private static readonly Dictionary<uint, int> blockIps = new Dictionary<uint, int>(1000);
 
@@ -84,7 +87,9 @@
                 }
 
                 time = now;
-                var nonZeroTarget = 0;
+                // Keys whose count falls to zero are collected and removed after the pass, so an
+                // idle address leaves the table even while other addresses still have hits.
+                var emptied = new List<uint>();
                 // Iterates a copy of the keys so counts can be written back without enumerating
                 // the dictionary being changed.
                 foreach (var ip in new List<uint>(blockIps.Keys))
@@ -93,24 +98,21 @@
                     // Example: a capped count of 19 drops to 17, 15, 13, 11 and then 9, so the
                     // address stops being throttled after five decay passes.
                     count -= 2;
-                    if (count < 0)
-                    {
-                        count = 0;
-                    }
-
                     if (count > 0)
                     {
-                        nonZeroTarget++;
+                        blockIps[ip] = count;
                     }
-
-                    blockIps[ip] = count;
-                }
-
-                // When no address has hits left, the whole table is emptied so idle addresses do
-                // not accumulate.
-                if (nonZeroTarget < 1)
-                {
-                    blockIps.Clear();
+                    else
+                    {
+                        emptied.Add(ip);
+                    }
+                }
+
+                // A missing entry reads as a zero count in RecordHit and IsThrottled, so removing
+                // it changes neither.
+                foreach (var ip in emptied)
+                {
+                    blockIps.Remove(ip);
                 }
             }
             finally
@@ -158,6 +160,36 @@
         }
 
         /// <summary>
+        /// Get every address that is currently throttled.
+        /// </summary>
+        /// <returns>A copy of the throttled addresses with their hit counts.</returns>
+        public static Dictionary<uint, int> GetThrottledAddresses()
+        {
+            var result = new Dictionary<uint, int>();
+            try
+            {
+                ipLocker.EnterReadLock();
+
+                foreach (var pair in blockIps)
+                {
+                    if (pair.Value >= DosCount)
+                    {
+                        result[pair.Key] = pair.Value;
+                    }
+                }
+            }
+            finally
+            {
+                if (ipLocker.IsReadLockHeld)
+                {
+                    ipLocker.ExitReadLock();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Get current Ip whether in block list.
         /// </summary>
         /// <param name="ip">Ip address.</param>
@@ -190,5 +222,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Forget the hits of an address so that it is no longer throttled.
+        /// </summary>
+        /// <param name="ip">Client address.</param>
+        /// <returns>Whether the address had an entry.</returns>
+        public static bool Release(uint ip)
+        {
+            try
+            {
+                // Waits for the lock, unlike RecordHit, so an operator request is never dropped.
+                ipLocker.EnterWriteLock();
+                return blockIps.Remove(ip);
+            }
+            finally
+            {
+                if (ipLocker.IsWriteLockHeld)
+                {
+                    ipLocker.ExitWriteLock();
+                }
+            }
+        }
     }
 }
